The summary shown after deleting sections from MAKS lumps two very different failures together. A section that MAKS refused to delete and a section that MAKS deleted but the database then failed to delete both appear under the "could not be deleted from MAKS" heading. The second case is the dangerous one: the record is gone from MAKS but still present locally, and the message claims the opposite. The summary should list the sections that were removed from MAKS but remain in the database separately, so the user knows which records need attention.

DeleteAllFromMaks works on the checked rows that pass deletion validation. For each one it first calls MaksSender.DeleteBBolumFromMaks, and only if that succeeds it calls DataHelperFactory.Instance.Delete on the row. Two flags come out of this, deletedFromMaks and deletedFromDB. The classification then puts every row whose deletedFromDB is false into deleteFailedList, and the row's deletedFromMaks value plays no part in that. Only rows where both flags are true go into deleteSuccessList.

deleteFailedList is later printed under the label "MAKS dan silinemeyen kayıtların id bilgileri : ". For a row whose MAKS call threw, that label is correct. For a row where the MAKS delete worked and the database delete then threw or returned false, it is wrong. That record has left MAKS, and the label tells the user it has not. Such a row is also the one that most needs a person to look at it, because the two stores now disagree. The existing comment even admits the mixing: "A row counts as failed whenever the database delete did not happen, and that includes a MAKS failure."

What I want is a third outcome next to failed and succeeded: deleted from MAKS only. I add a deletedOnlyFromMaksList beside the other two lists. The classification becomes a single chain. If the MAKS delete failed, the row goes to deleteFailedList. Otherwise, if the database delete failed, it goes to the new list. Otherwise it is a success. The else-if chain makes it plain that each row lands in exactly one list. That is easier to follow than the present pair of independent ifs, whose nested second if only ever adds successes.

I keep deleteFailedList and its label as they are. With the partial rows taken out, the label "MAKS dan silinemeyen" finally describes what the list holds, so the text needs no change. The new list gets its own label, "MAKS'dan silinen ancak veritabanından silinemeyen kayıtların id bilgileri : ", and is joined with commas the same way as the other three lists. I considered folding the three copies of the joining loop into one helper. That is a separate cleanup, though, so the new block follows the existing pattern exactly to stay consistent with its neighbours.

For the summary, the partial text goes between the failed part and the deleted part. The order becomes not validated, failed, deleted from MAKS only, deleted. Like the failed part, it forces msgType to NC_MessageType.Error. It is appended with Environment.NewLine only when message already has content, using the same guard as the other parts. The comment that describes the order and the error rule has to be updated to mention the new part.

Rows in the new list are not removed from pBBolumDataList. Only deleteSuccessList drives the removal loop, and that does not change. This is right, because the record still exists in the database and should stay in the grid. The comment after the loop, which says that failed and unvalidated rows stay in the grid, is extended to cover the partly deleted rows. The method's summary comment also gains a sentence about the separate reporting.

Here is one example. Take three validated rows with ids 7, 9 and 11. For row 7 the MAKS call throws. For row 9 MAKS succeeds but Delete returns false. For row 11 both steps succeed. Today the message reads "MAKS dan silinemeyen kayıtların id bilgileri : 7,9" followed by the deleted line with "11", shown as an error. With the new lines it reads "MAKS dan silinemeyen kayıtların id bilgileri : 7", then the new label with "9", then the deleted line with "11", still an error. Only 11 leaves the list in both versions.

A second example is a single row 5 where MAKS succeeds and Delete throws. Today it is shown only as "could not delete from MAKS: 5". Afterwards the failed part is empty and the message is the new label followed by "5", marked as an error. A run in which every row succeeds is unchanged: only the deleted line appears, as information. The early return when nothing is deletable is untouched.

The edge cases are the mix of exception and false return from Delete. Both leave deletedFromDB false and must both land in the new list, and they do, because the chain only looks at the flags. A row whose MAKS step failed never has its Delete called, so deletedFromDB is false for it as well. It must not end up in the new list, which is why the MAKS check comes first in the chain. No caller sees a signature change. DeleteAllFromMaks still takes the list and the handle, and it still removes exactly the fully deleted rows.

A test should fake the three service outcomes per row: MAKS throws, MAKS succeeds with Delete false, and MAKS succeeds with Delete throwing. It should then check which list each row ends up in, that only fully deleted rows leave the caller's list, and that the message parts come in the stated order with the error type whenever the new part is present.

@@ -130,8 +130,9 @@
             /// <summary>
             /// Deletes the checked rows that have a MAKS code and pass deletion validation, first
             /// from MAKS and then from the database. It then removes the fully deleted rows from
-            /// pBBolumDataList and shows one summary message. pHandle is only passed on to
-            /// validation.
+            /// pBBolumDataList and shows one summary message. Rows that were deleted from MAKS
+            /// but could not be deleted from the database are listed separately in that message.
+            /// pHandle is only passed on to validation.
             /// </summary>
             public static void DeleteAllFromMaks(List<BBolumGUIData> pBBolumDataList, Int64 pHandle)
             {
@@ -139,6 +140,7 @@
                 List<BBolumGUIData> notValidatedList = null;
                 List<BBolumGUIData> deleteSuccessList = new List<BBolumGUIData>();
                 List<BBolumGUIData> deleteFailedList = new List<BBolumGUIData>();
+                List<BBolumGUIData> deletedOnlyFromMaksList = new List<BBolumGUIData>();
 
                 // Rows that fail validation come back in notValidatedList and are only reported.
                 // When nothing is deletable, the method shows a notice and returns before any
@@ -178,22 +180,25 @@
                             Log.ErrorException(exc);
                         }
                     }
-                    // A row counts as failed whenever the database delete did not happen, and that
-                    // includes a MAKS failure. It counts as a success only when both steps worked.
-                    if(!deletedFromDB)
+                    // A row counts as failed only when the MAKS delete did not happen. A row that
+                    // left MAKS but not the database is reported on its own, because it now
+                    // exists only in the database. It counts as a success only when both steps
+                    // worked.
+                    if (!deletedFromMaks)
                     {
                         deleteFailedList.Add(evaluatedData);
                     }
-                    if(deletedFromMaks)
-                    {
-                        if (deletedFromDB)
-                        {
-                            deleteSuccessList.Add(evaluatedData);
-                        }
+                    else if (!deletedFromDB)
+                    {
+                        deletedOnlyFromMaksList.Add(evaluatedData);
+                    }
+                    else
+                    {
+                        deleteSuccessList.Add(evaluatedData);
                     }
                 }
                 // Only fully deleted rows leave the caller's list, which is also the grid's data
-                // source. Failed and unvalidated rows stay in the grid.
+                // source. Failed, partly deleted and unvalidated rows stay in the grid.
                 foreach (BBolumGUIData deletedData in deleteSuccessList)
                 {
                     pBBolumDataList.Remove(deletedData);
@@ -248,9 +253,26 @@
                         }
                     }
                 }
-                // The message is marked as an error if any row failed validation or failed to
-                // delete. It stays informational only when every listed row was deleted. The parts
-                // are joined with line breaks in this order: not validated, failed, deleted.
+                string deletedOnlyFromMaksListTxt = string.Empty;
+                if (deletedOnlyFromMaksList.Count > 0)
+                {
+                    deletedOnlyFromMaksListTxt = "MAKS'dan silinen ancak veritabanından silinemeyen kayıtların id bilgileri : ";
+                    for (int i = 0; i < deletedOnlyFromMaksList.Count; i++)
+                    {
+                        if (i == 0)
+                        {
+                            deletedOnlyFromMaksListTxt += deletedOnlyFromMaksList[i].ObjectId.ToString();
+                        }
+                        else
+                        {
+                            deletedOnlyFromMaksListTxt += "," + deletedOnlyFromMaksList[i].ObjectId.ToString();
+                        }
+                    }
+                }
+                // The message is marked as an error if any row failed validation, failed to
+                // delete or was deleted only from MAKS. It stays informational only when every
+                // listed row was deleted. The parts are joined with line breaks in this order:
+                // not validated, failed, deleted only from MAKS, deleted.
                 NC_MessageType msgType = NC_MessageType.Information;
                 if (!string.IsNullOrEmpty(notValidatedApparmentsListTxt))
                 {
@@ -267,6 +289,18 @@
                     else
                     {
                         message += Environment.NewLine + notDeletedFromMaksListTxt;
+                    }
+                }
+                if (!string.IsNullOrEmpty(deletedOnlyFromMaksListTxt))
+                {
+                    msgType = NC_MessageType.Error;
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message += deletedOnlyFromMaksListTxt;
+                    }
+                    else
+                    {
+                        message += Environment.NewLine + deletedOnlyFromMaksListTxt;
                     }
                 }
                 if (!string.IsNullOrEmpty(deletedFromMaksListTxt))
